Several DSP tests accept answers the mathematics would reject. The Nyquist response is checked at four bins and says nothing of the rest of the transition. The cubic's roots only have to make the polynomial vanish, so a repeated root would pass. The complex quadratic's roots are never counted. The resampler is tried at a single ratio that never falls between input samples. Nothing ties the window taps to the scale factor that corrects their gain. The tests should pin the values these closed forms fix, so that a wrong but plausible result fails.

The numerical tests here mostly check one or two points, or a property loose enough that a broken result could still satisfy it. The fix is to add the exact consequences of the mathematics each test already states in its comments. No existing assertion gets looser.

Start with the Nyquist response. The comment describes the shape: 1 up to bin a(1 − alpha), one half at a, 0 from a(1 + alpha), with a sine-series transition between. The test reads only bins 6, 8, 10 and 14 for a = 10 and alpha = 0.4. A sine series in the normalised offset from a is odd about a, so the response minus one half is odd there. Bins 10 − j and 10 + j must therefore sum to exactly 1. Bin 8 is asserted as 0.9775, so bin 12 has to be 0.0225, yet today no check covers bin 12 at all. A response that was right below a and wrong above it would pass.

Beyond symmetry, the whole array should never rise from one bin to the next. Every bin up to 10 − d should be 1 and every bin from 10 + d to the end should be 0, where d is the rounded 10·alpha. I run this over alpha 0.4 and also 0.2. With 0.2 the transition narrows to bins 8 through 12, which exercises the edge placement a second time. I compute d with Math.Round rather than comparing bins against 10·(1 − alpha) directly, because 0.6 times 10 in floating point sits a hair from 6 and an edge test on it would be fragile. The loop runs to the array's own length rather than a hard-coded 24, so it covers every bin the call returns. The existing four asserts stay as they are.

The cubic test builds (x − 1)(x − 2)(x − 3), calls Factor, skips entry 0 and checks each remaining entry with p.Eval. That residual check alone is weak. If Factor returned 1, 1, 1, each entry would still evaluate to zero, and the count check on Roots would still see three. The roots are known, so I copy the real parts of entries 1 onward into an array, sort it and require 1, 2 and 3 to six places. I also require the array to hold exactly three values.

Do I also need a separate check on the imaginary parts? I think not. Near a simple root r, a root estimate r + iε gives a residual of about |p'(r)|·ε. The derivatives at 1, 2 and 3 are 2, −1 and 2. The residual bound of 1e-9 that stays in place therefore already holds ε under about 1e-9. I leave Roots' values alone and keep only its existing count check; I know Factor's result carries re, but I would rather not assume the element type Roots returns.

The complex quadratic is (1 + i) − 2ix + x², and its roots also start at index 1. Nothing counts them, so an empty array past index 0 would satisfy the loop. I add the count of two. I also want a check on the values that does not need any complex arithmetic beyond what the test already uses, re and Mag. Vieta's formulas give that. The roots sum to 2i, so their real parts cancel. Their product is 1 + i, so their magnitudes multiply to sqrt 2. Worked by hand, the roots are i ± sqrt(−2 − i), roughly (0.343, −0.455) and (−0.343, 2.455). Their real parts sum to 0, and their magnitudes, about 0.570 and 2.479, multiply to about 1.414. Using these relations means I never compute the roots myself in the test. I compare to 7 places rather than 9 because an iterative root finder with a 1e-9 residual bound can be off by a few times 1e-10, which could round differently at the ninth place.

The resampler test feeds 400 samples of a sine at 0.05 cycles per sample with a ratio of 0.25. It then fits a sine of a quarter of the frequency to the output past sample 200. A ratio of 0.25 makes every output fall on an exact quarter of an input step, a grid that repeats every four outputs. The fractional time t hardly gets exercised. I turn the test into a theory over 0.25, 0.4 and 0.5 and replace the literal 0.25 in the call and in both sine evaluations with the parameter. The existing formula, sin(w·0.25·n) for output n, already says that the ratio is the input step per output, so the expected output frequency is simply w times the ratio. At 0.4 most outputs land between inputs at varying fractions, which is where interpolation errors would show.

The output counts differ by ratio. At 0.25, 400 inputs ask for up to 1600 outputs, more than the 1400 slots in y. At 0.4 the count is up to 1000 and at 0.5 up to 800, minus whatever the filter needs at the tail. The fit skips the first 200 outputs, so I assert that iy is above 400 before fitting, with iy in the message. Without that, a short output would leave the normal equations singular and the failure would surface as a NaN amplitude, not as a clear message about how much was written. For 0.5, 800 potential outputs leave ample margin over 400 even with a long filter. The tolerances, amplitude 1 to two places and residual under 1e-3, stay as they are. The input frequency of 0.1π radians per sample sits well inside any sensible resampling filter's pass band.

The window test checks the Hann's length, first tap, quarter-point tap, RBW ratio, scale factor and shift factor, but nothing links the taps to the scale factor. The scale factor is in 1e-5 dB and corrects for coherent gain. The taps' mean divided by TapPeak is that gain, and it should equal 10^(−ScaleFactor / 2000000). For the Hann, about 605460 gives 10^(−0.3027), about 0.498. A window whose taps sum to 127.5 peaks over 256 taps gives 0.498. One whose taps sum to 128 peaks gives 0.5. A tolerance of 0.005 accepts either convention but rejects a window scaled by a wrong factor or one whose shape drifts.

For the rectangular window the same relation says that a scale factor of 0 means a gain of 1, so every tap must be at TapPeak. I check that to 1e-6. That relies on rect.Taps being the same inherited member the Hann exposes, which is probably so. I put the mean-over-peak computation in a small static helper beside the existing Magnitude helper. It sums as double so that 1024 taps near a large peak cannot overflow int.

I also give the Hann two shape checks that hold for both the periodic and the symmetric convention. The taps never decrease from 0 to 127. Tap 128 lies between 99% of TapPeak and TapPeak: a symmetric Hann of 256 reaches about 0.99996 of its peak there and a periodic one reaches exactly its peak. I deliberately avoid a mirror test on taps[k] against taps[255 − k] or taps[256 − k]. Which of those holds depends on the convention, and the scale factor's value alone does not settle it firmly enough to bet a test on.

None of these additions changes an existing expected value or tolerance; every prior assertion runs as before. The resampler's existing ratio of 0.25 remains one of the theory's cases with identical expectations. Only its test name now carries a parameter, which matters to nothing outside the test runner.

@@ -198,6 +198,25 @@
             Assert.Equal(0.9775, nyquist[8], 4);
             Assert.Equal(0.5, nyquist[10], 9);
             Assert.Equal(0.0, nyquist[14], 9);
+            // The transition is odd about bin a, so bins a - j and a + j sum to 1 (bin 12 is
+            // 1 - 0.9775), the response never rises, and it is flat outside a(1 -/+ alpha). The same
+            // holds for a narrower alpha.
+            foreach (double alpha in new[] { 0.4, 0.2 })
+            {
+                double[] resp = Dsp.FilterStdResponse(Dsp.FilterTypes.Nyquist, 10, alpha, 24);
+                int d = (int)Math.Round(10 * alpha);
+                for (int k = 0; k < resp.Length; k++)
+                {
+                    if (k <= 10 - d)
+                        Assert.Equal(1.0, resp[k], 9);
+                    else if (k >= 10 + d)
+                        Assert.Equal(0.0, resp[k], 9);
+                    if (k > 0)
+                        Assert.True(resp[k] <= resp[k - 1] + 1e-12, "bin " + k + " rises at alpha " + alpha);
+                }
+                for (int j = 0; j <= d; j++)
+                    Assert.Equal(1.0, resp[10 - j] + resp[10 + j], 9);
+            }
 
             Poly p = new Poly(3);
             // Coefficients run from the constant term up: x^3 - 6x^2 + 11x - 6.
@@ -208,6 +227,15 @@
             Assert.Equal(1.0, zeros[0].re);
             for (int i = 1; i < zeros.Length; i++)
                 Assert.True(p.Eval(zeros[i]).Mag() < 1e-9);
+            // The real parts, sorted, must be the three roots 1, 2 and 3 themselves, so a repeated
+            // root cannot pass; with the residuals under 1e-9 the imaginary parts are near zero too.
+            double[] found = new double[zeros.Length - 1];
+            for (int i = 1; i < zeros.Length; i++)
+                found[i - 1] = zeros[i].re;
+            Array.Sort(found);
+            Assert.Equal(3, found.Length);
+            for (int k = 0; k < found.Length; k++)
+                Assert.Equal(k + 1.0, found[k], 6);
             Assert.Equal(3, p.Roots().Length - 1);
 
             PolyC c = new PolyC(2);
@@ -216,10 +244,18 @@
             Complex[] roots = c.Roots();
             for (int i = 1; i < roots.Length; i++)
                 Assert.True(c.Eval(roots[i]).Mag() < 1e-9);
-        }
-
-        [Fact]
-        public void ResamplerOutputIsTheResampledSine()
+            Assert.Equal(2, roots.Length - 1);
+            // Vieta: the roots sum to 2i, so their real parts cancel, and their product is 1 + i,
+            // so their magnitudes multiply to sqrt(2).
+            Assert.Equal(0.0, roots[1].re + roots[2].re, 7);
+            Assert.Equal(Math.Sqrt(2.0), roots[1].Mag() * roots[2].Mag(), 7);
+        }
+
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(0.4)]
+        [InlineData(0.5)]
+        public void ResamplerOutputIsTheResampledSine(double ratio)
         {
             const double w = 2 * Math.PI * 0.05;
             double[] x = new double[400];
@@ -230,21 +266,25 @@
             double t = 0;
             // ix, iy and t are passed by reference; iy comes back as the end of the written
             // output.
-            new Resampler().Resample(x, y, ref ix, ref iy, ref t, 0.25, true);
-
-            // Past the filter's start-up the output is a sine of a quarter of the frequency per sample.
+            new Resampler().Resample(x, y, ref ix, ref iy, ref t, ratio, true);
+            // ratio is the input step per output: 0.25 asks for up to 1600 outputs, more than y
+            // holds, while 0.4 and 0.5 ask for up to 1000 and 800, and 0.4 lands between input
+            // samples on most outputs. Every ratio must leave well over the 200 skipped outputs.
+            Assert.True(iy > 400, "iy " + iy);
+
+            // Past the filter's start-up the output is a sine of ratio times the frequency per sample.
             double ss = 0, sc = 0, cc = 0, ys = 0, yc = 0;
             // The first 200 outputs are skipped as the filter's start-up.
             for (int n = 200; n < iy; n++)
             {
-                double s = Math.Sin(w * 0.25 * n), c = Math.Cos(w * 0.25 * n);
+                double s = Math.Sin(w * ratio * n), c = Math.Cos(w * ratio * n);
                 ss += s * s; sc += s * c; cc += c * c; ys += y[n] * s; yc += y[n] * c;
             }
             // The 2x2 normal equations are solved by Cramer's rule.
             double det = ss * cc - sc * sc, a = (ys * cc - yc * sc) / det, b = (yc * ss - ys * sc) / det;
             Assert.Equal(1.0, Math.Sqrt(a * a + b * b), 2);
             for (int n = 200; n < iy; n++)
-                Assert.True(Math.Abs(y[n] - a * Math.Sin(w * 0.25 * n) - b * Math.Cos(w * 0.25 * n)) < 1e-3);
+                Assert.True(Math.Abs(y[n] - a * Math.Sin(w * ratio * n) - b * Math.Cos(w * ratio * n)) < 1e-3);
         }
 
         [Fact]
@@ -264,11 +304,20 @@
             // value is about 605460, checked to within 100.
             Assert.Equal(-20 * Math.Log10(255 / 512.0) * 100000, hann.ScaleFactor, 100.0);
             Assert.Equal(3, hann.WindowShiftFactor);
+            // The taps must carry the gain ScaleFactor corrects for: their mean over TapPeak is the
+            // coherent gain, 10^(-ScaleFactor / 2000000) with ScaleFactor in 1e-5 dB, about 0.498.
+            Assert.Equal(Math.Pow(10, -hann.ScaleFactor / 2000000.0), CoherentGain(taps), 0.005);
+            // The Hann rises to the middle and peaks within 1% of TapPeak.
+            for (int k = 1; k < 128; k++)
+                Assert.True(taps[k] >= taps[k - 1], "tap " + k);
+            Assert.InRange((double)taps[128], 0.99 * FFTWindowBase.TapPeak, (double)FFTWindowBase.TapPeak);
 
             RectangularWindow rect = new RectangularWindow();
             // The expected ratio assumes a length of 1024.
             Assert.Equal(1024 / 0.886, rect.RBWRatio, 2.0);
             Assert.Equal(0, rect.ScaleFactor);
+            // ScaleFactor 0 is a coherent gain of 1: every tap at TapPeak.
+            Assert.Equal(1.0, CoherentGain(rect.Taps), 1e-6);
             Assert.Throws<ArgumentOutOfRangeException>(() => rect.CurrentLength = 100);
 
             RTSA rtsa = new RTSA();
@@ -281,5 +330,17 @@
             // At 1024 taps, 40e6 * 1.44 / 1024 is still 56.25 kHz, but the length goes no higher.
             Assert.Equal(1024, rtsa.WindowLength);      // no longer length: stops at the longest
         }
+
+        /// <summary>
+        /// Mean of the taps over FFTWindowBase.TapPeak, the window's coherent (DC) gain.
+        /// </summary>
+        static double CoherentGain(int[] taps)
+        {
+            // Summed as double so that many taps near a large peak cannot overflow int.
+            double sum = 0;
+            foreach (int tap in taps)
+                sum += tap;
+            return sum / (taps.Length * (double)FFTWindowBase.TapPeak);
+        }
     }
 }
